The client view tests answer each dialog only once. The confirmation is opened, accepted and faded out, and its test stops there; the name prompt refuses a blank name, and its test stops there too. Players go further: they meet a second confirmation after the first, and they correct a refused name in the prompt that stayed open. A leftover handler or a prompt stuck after a refusal would pass unnoticed. Please cover both situations, including more than one refusal in a row, and keep every existing check in force.

The opening comment of these tests promises that a change in the model comes from the handler and not from setup. That holds for one pass through a dialog. What it does not cover is the state a dialog carries from one answer to the next, and a dialog that stays around between uses is exactly the kind of view where such state goes wrong.

The confirmation test shows where the gap begins. After the click on OK it runs 15 frames, then asserts that the popup object is inactive, that `fading` is false and that `HasOpenMenus` no longer reports a `Confirmation`. Those are its last lines. They prove that the dialog goes away cleanly, but nothing proves that it can come back, or that it comes back with the right handler attached.

The popup is a `GameObject` reached through `hud.confirmation`, and it is deactivated rather than checked for destruction. So the same object probably serves every confirmation the HUD shows. If opening it again adds a handler instead of replacing the old one, or keeps the old one, the second OK does the wrong thing. I cannot claim that this happens today; the point is that the existing assertions would stay green if it did.

The name prompt has a similar gap. The refusal test expects the old name to remain, the dialog to stay open and the notification to show one of two texts, and then it ends. Staying open is only useful if the player can type something better and press OK again. A prompt that looked open but ignored the next click would satisfy all of those assertions.

For the confirmation I want a new case that opens it, accepts it, lets it fade, then opens it a second time on the same HUD with another handler. The simplest evidence is a list of labels: each handler adds its own label when it runs. After the first OK the list must be "first"; while the second dialog is open it must still be "first"; after the second OK it must be "first", "second".

Concrete values show why a list is better than a flag. If the old handler survived in place of the new one, the list would end as "first", "first". If both ran, it would hold three entries. Both fail against the expected two. The present test, with a single opening and a single click, never reaches a state where either could appear, so it passes regardless.

I considered having both handlers rename the player, since the other checks go through the model. A name records only the last write, though: if the old handler ran and then the new one, the final name would look correct. It would also tie the case to whatever rules govern a repeated rename, which is a separate matter and would still have to be checked. Noting labels isolates the dialog, and the opening comment should say that this case works differently.

Timing matters because the confirmation is not finished on the frame it opens. The existing test gives it 15 frames before expecting `Active`, and 15 more before expecting the object to be inactive. The new case needs the same two waits twice over, so I prefer a single `ConfirmationFrames` constant that both tests share. Its value stays 15, so the existing test waits exactly as long as now and its comments remain true.

Opening the dialog and waiting for it belongs in a small helper, because the case does it twice with only the label differing. The helper asserts `isOpen` straight away and `Active` after the wait, so a second opening that never completes fails there with a clear location. I keep the click and the fade in the test itself, since that is where the order of events needs to be readable.

After the second opening I also check that the popup object is active and that `HasOpenMenus` reports the confirmation again, then that both are undone after the second fade. That covers a fade which leaves something behind that blocks the next display. I deliberately do not click OK while the dialog is fading: what should happen there is a design question that these lines do not answer, and a test should not settle it by accident.

For the prompt, a theory with one and two refusals fits well. Each round enters three spaces, clicks OK, and expects the old name and an open dialog. Then the padded "  Calamity  " goes in, and the model must hold "Calamity" with the dialog closed. With one refusal the first correction is pinned down; with two, a prompt that tolerates a single mistake but jams on the next one is caught as well.

Before any click, this case asserts that the starting name is not already "Calamity", otherwise the final equality would prove nothing. The refusal test has a related soft spot: it reads the old name and goes on to claim that the dialog stays open, without first asserting that it is open. One assertion next to the line that reads the name makes that claim honest, and it takes nothing away from the checks that follow.

The remaining work is wording. The opening comment and the class summary describe each view as used once, so both should mention the repeated answers. No production code is involved, and no current assertion is loosened. The one assumption to confirm by running the suite is that the HUD really accepts a second `CreateDialog` call after the fade; if it does not, the new case has found the very defect it is meant to guard against.

@@ -4,6 +4,9 @@
  * name prompt are each checked through the player or town model. Each test asserts the model state
  * before the decisive click or frames as well as after, so the change must come from the handler
  * and not from setup.
+ * Both dialogs are also answered more than once. The confirmation is opened again after its fade,
+ * with handlers that only note which of them ran, because a name would show just the last one. The
+ * name prompt is corrected after it has refused a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,13 @@
 /// <summary>
 /// First-commit views driven frame by frame on the engine stand-in, without a scene: a popup, the
 /// deploy animation and the name prompt, each reaching the model through its real handlers.
+/// The popup and the prompt are also answered again, after a fade and after a refusal.
 /// </summary>
 public class ClientViewTests : GameTest
 {
+	// Frames given to the confirmation to finish opening, and again to finish fading out.
+	private const int ConfirmationFrames = 15;
+
 	[Fact]
 	public void ConfirmationOkRunsCommandAndClosesAfterFade()
 	{
@@ -36,7 +43,7 @@
 		Assert.True(popup.activeSelf);
 		Assert.True(gm.HasOpenMenus(typeof(Confirmation)));
 		// The opening needs frames to finish: the test expects Active only after these 15.
-		FrameLoop.Run(15);
+		FrameLoop.Run(ConfirmationFrames);
 		Assert.True(hud.confirmation.Active);
 
 		Click(ok);
@@ -47,10 +54,53 @@
 		// fades. Only after 15 more frames is the object inactive, the fade over and the menu gone
 		// from HasOpenMenus.
 		Assert.True(popup.activeSelf);
-		FrameLoop.Run(15);
+		FrameLoop.Run(ConfirmationFrames);
 		Assert.False(popup.activeSelf);
 		Assert.False(hud.confirmation.fading);
 		Assert.False(gm.HasOpenMenus(typeof(Confirmation)));
+	}
+
+	[Fact]
+	public void ConfirmationOpenedAgainRunsOnlyItsNewHandler()
+	{
+		TownView townView;
+		TownHUD hud = CreateTown(out townView);
+		Clickable ok = AddConfirmation(hud);
+		GameObject popup = hud.confirmation.gameObject;
+		List<string> answered = new List<string>();
+
+		OpenConfirmation(hud, "first", answered);
+		Assert.Empty(answered);
+		Click(ok);
+		Assert.Equal(new[] { "first" }, answered);
+		FrameLoop.Run(ConfirmationFrames);
+		Assert.False(popup.activeSelf);
+
+		// Opening again must not run anything by itself, and the second OK must reach the second
+		// handler alone: a leftover first handler would add its label once more.
+		OpenConfirmation(hud, "second", answered);
+		Assert.True(popup.activeSelf);
+		Assert.True(gm.HasOpenMenus(typeof(Confirmation)));
+		Assert.Equal(new[] { "first" }, answered);
+		Click(ok);
+		Assert.Equal(new[] { "first", "second" }, answered);
+		Assert.False(hud.confirmation.isOpen);
+		FrameLoop.Run(ConfirmationFrames);
+		Assert.False(popup.activeSelf);
+		Assert.False(gm.HasOpenMenus(typeof(Confirmation)));
+	}
+
+	/// <summary>
+	/// Opens the confirmation with an OK handler that notes its label, and waits until it is active.
+	/// </summary>
+	private static void OpenConfirmation(TownHUD hud, string label, List<string> answered)
+	{
+		hud.CreateDialog("Rename", "Rename the player?", delegate(GUIEventTarget target, string eventType) {
+			answered.Add(label);
+		}, null);
+		Assert.True(hud.confirmation.isOpen);
+		FrameLoop.Run(ConfirmationFrames);
+		Assert.True(hud.confirmation.Active);
 	}
 
 	[Fact]
@@ -116,6 +166,7 @@
 		TownHUD hud = CreateTown(out townView);
 		InputDialog dialog = CreateNamePrompt(hud);
 		string name = gm.playerModel.Name;
+		Assert.True(dialog.isOpen);
 
 		// Whitespace alone trims to an empty name and is refused: the old name stays, the dialog
 		// stays open and the notification shows one of the two invalid-name texts.
@@ -127,4 +178,31 @@
 		Assert.True(hud.labelNotification.gameObject.activeSelf);
 		Assert.Contains(hud.labelNotification.text, new[] { LocalizationManager.GetText("LOC_INVALID_NAME"), LocalizationManager.GetText("LOC_INVALID_NAME_LENGTH") });
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void InputDialogTakesCorrectedNameAfterRefusals(int refusals)
+	{
+		TownView townView;
+		TownHUD hud = CreateTown(out townView);
+		InputDialog dialog = CreateNamePrompt(hud);
+		string oldName = gm.playerModel.Name;
+		Assert.NotEqual("Calamity", oldName);
+
+		for (int i = 0; i < refusals; i++)
+		{
+			dialog.inputText.text = "   ";
+			Click(dialog.clickableOK);
+			Assert.Equal(oldName, gm.playerModel.Name);
+			Assert.True(dialog.isOpen);
+		}
+
+		// The same prompt, still open, must take the corrected name and close.
+		dialog.inputText.text = "  Calamity  ";
+		Click(dialog.clickableOK);
+
+		Assert.Equal("Calamity", gm.playerModel.Name);
+		Assert.False(dialog.isOpen);
+	}
 }
